Placing takes a yRotation, but the ghost never turns with it: the value is accepted and has no effect, so a player's chosen facing is lost unless something else rotates the ghost. A buildable should be able to opt in, per prefab, to facing the requested angle, either as the starting pose for its placement modifiers or as a turn on top of their result. Prefab authors also need a facing offset and an optional snapping step. Placement code should be able to ask whether an object responds and in what step. Existing prefabs must place exactly as they do today.

Placing has a signature that promises more than it delivers. It takes the ghost, a ray and a yRotation, but the candidate pose is seeded from ghost.position and ghost.rotation, the modifiers receive only the placement and the ray, and the final pose goes straight back onto the ghost. The angle is never read along the way, so a caller that passes 90 gets the same result as one that passes 0.

The gap matters because the result is silent. Nothing is refused and nothing is wrong with the call; the ghost simply does not face where it was asked to. Either the caller rotates the ghost itself before calling, or the requested facing is lost. I want the object to honour the angle, because the object owns the pose that the connector's checks judge.

I cannot just switch it on for everything. Beds, trophies, the farming plot and the trap all derive from ConstructionObject, and some placement code probably rotates the ghost by its own means already. Applying the angle everywhere would change poses that are settled today. So the behaviour is a serialized choice whose zero value is Ignored. A prefab saved without that field takes the default, and the seed is then ghost.rotation exactly as now.

The obvious small fix would be to multiply ghost.rotation by a turn of yRotation at the start. That is wrong for this method, because the ghost's rotation is also its output. Placing is presumably called repeatedly while the player aims, so each call would read back the previous turn and add another. With yRotation held at 30, a ghost starting at 0 would go to 30, then 60, then 90. The angle therefore has to be an absolute heading, and the opted-in modes must not read the ghost's old rotation at all.

Reading yRotation as an absolute angle in degrees is my interpretation of the parameter's name, and it still has to be checked against the placement code before any prefab opts in. If some caller passes a per-frame delta instead, an opted-in object would hover around its offset rather than accumulate. With the default left at Ignored, that mismatch cannot touch a prefab nobody has changed.

The second question is where in the sequence the heading belongs, and I do not think one answer fits. If it is the starting pose, a modifier can see it and build on it, which suits something that tilts the given rotation to match the ground. If a modifier assigns a rotation outright, however, the starting heading disappears. For those objects the turn has to come after the loop. Hence two active modes, BeforeModifiers and AfterModifiers, rather than a plain on/off flag.

In BeforeModifiers the seed becomes Quaternion.Euler with only the Y component set. This deliberately drops any tilt left on the ghost from an earlier call; the modifiers get an upright pose and can tilt it again. In AfterModifiers the seed is Quaternion.identity, and the finished rotation is multiplied on the right by a turn around Vector3.up. Right-multiplication makes that the pose's own up axis, so an object leaning with a slope spins within the slope instead of swinging around the world vertical.

The after-loop turn has to happen before the connector's checks. Those checks receive the placement and decide whether it is acceptable, so turning the ghost afterwards would approve one pose and display another. Putting the turn between the modifier loop and the initialisation of canPlace keeps the judged pose and the written pose identical. Refusal still moves the ghost, because the writes to its position and rotation stay unconditional.

Two tuning values go with the mode. The offset exists because a mesh may not be modelled facing forward, and without it an author would have to rework the prefab to get a sensible front. The step exists for pieces that should only face a few directions. Zero means no snapping, which also avoids a division by zero. I apply the step before the offset, so an offset of 10 with a step of 45 yields 10, 55, 100 and so on, rather than having the offset rounded away.

The angle is wrapped into a single turn before it is snapped. An accumulated input of 360 should behave like 0 even when the step does not divide a full turn: with a step of 50, rounding 360 directly gives 350, whereas wrapping first gives 0. Negative input works the same way. For -30 with a step of 45, the wrapped value is 330, which is 7.33 steps, rounds to 7 and yields 315.

As a full example, take a prefab with no modifiers, a ghost at heading 0 and a yRotation of 100. Today the candidate rotation is copied from the ghost and written back, so the ghost remains at 0. In either active mode with a step of 45 and no offset, 100 is about 2.22 steps, rounds to 2 and the ghost faces 90. With an offset of 180 it faces 270. A second call with the same 100 gives the same facing, since the ghost's current rotation plays no part.

Placement code also benefits from knowing whether turning means anything for the selected object, for instance before offering a rotate control. I expose that as UsesYRotation, next to PlacingDistance, and expose YRotationStep so input can advance by a useful amount. Both are read-only, so the prefab stays the single place where the behaviour is chosen. I leave the interfaces alone, because adding members there would oblige other implementers to follow. The inspector shows the offset and step only once a mode is active.

The comments need care because the method's contract grows. The summary should speak of the final pose, since the modified pose is no longer always the last word, and the parameter needs a description that says it is a heading in degrees and not an increment. The overview at the top of the file should mention the opt-in as well. At the write to the ghost, a short comment should record why that rotation is not read back, because that is precisely the trap a later simplification could fall into.

Tests should first pin the default: with Ignored, a ghost's rotation survives Placing unchanged when no modifier alters it, whatever yRotation is passed. Then each active mode should be called twice with the same angle and expected to give equal rotations. Further cases worth having are 360 against 0 with a step of 50, a negative angle, the offset applied after snapping, and a modifier that overwrites the rotation, where only AfterModifiers should keep the heading. Finally, a connector check that records its placement should see the same rotation that ends up on the ghost.

@@ -1,7 +1,8 @@
 /*
  * Buildable interactive object that supplies ghost preview data, placement distance and collider
  * type to placement code. Placing runs each placement modifier and the connector's checks against
- * a candidate pose, then writes that pose onto the ghost. Overriding the physics toggles also
+ * a candidate pose, then writes that pose onto the ghost. A prefab can opt in to facing the
+ * requested yRotation, with an offset and a snapping step. Overriding the physics toggles also
  * frees or freezes its rigidbody.
  */
 using Prinelix.Utilities;
@@ -14,6 +15,19 @@
 {
     public class ConstructionObject : InteractiveObject, ICraftable, IBase, IPlaceable
     {
+        /// <summary>
+        /// How the yRotation passed to Placing turns the ghost.
+        /// </summary>
+        public enum YRotationMode
+        {
+            /// <summary>The yRotation has no effect; the ghost's own rotation is used.</summary>
+            Ignored = 0,
+            /// <summary>The modifiers start from an upright pose that faces the heading.</summary>
+            BeforeModifiers = 1,
+            /// <summary>The modifiers' result is turned around its own up axis.</summary>
+            AfterModifiers = 2
+        }
+
         #region public Fields
 
         public int CreatorId { get; set; }
@@ -45,6 +59,25 @@
         [SerializeField, MinValue(0.7f)]
         private float _placingDistance = 4f;
         public float PlacingDistance { get { return _placingDistance; } }
+
+        [Tooltip("Use AfterModifiers when a placement modifier overwrites the rotation.")]
+        [SerializeField]
+        private YRotationMode _yRotationMode = YRotationMode.Ignored;
+        /// <summary>
+        /// True when the yRotation passed to Placing turns this object's ghost.
+        /// </summary>
+        public bool UsesYRotation { get { return _yRotationMode != YRotationMode.Ignored; } }
+        [Tooltip("Degrees added after snapping, for models that do not face forward.")]
+        [ShowIf("UsesYRotation"), SerializeField]
+        private float _yRotationOffset = 0f;
+        [Tooltip("Snapping step in degrees. 0 turns freely.")]
+        [ShowIf("UsesYRotation"), SerializeField, MinValue(0f)]
+        private float _yRotationStep = 0f;
+        /// <summary>
+        /// Snapping step in degrees; 0 means the ghost turns freely.
+        /// </summary>
+        public float YRotationStep { get { return _yRotationStep; } }
+
         public bool CanPlace { get { return _canPlace; } set { _canPlace = value; } }
         [PREFAB_PROCESSOR_GetComponentsAttribute]
         [SerializeField]
@@ -63,18 +96,31 @@
         /// <summary>
         /// Modifiers run in array order, and each one receives the previous modifier's result. The
         /// checks stop at the first failure, and with no connector the pose is always accepted. The
-        /// ghost is moved to the modified pose even when placement is refused.
-        /// </summary>
+        /// ghost is moved to the final pose even when placement is refused.
+        /// </summary>
+        /// <param name="ghost">Supplies the starting position and receives the final pose.</param>
+        /// <param name="ray">Handed to every modifier.</param>
+        /// <param name="yRotation">
+        /// Requested heading in degrees, not an increment. It only has an effect when
+        /// UsesYRotation is true.
+        /// </param>
+        /// <returns>True when no connector check refuses the final pose.</returns>
         public bool Placing(Transform ghost, PrinelixRay ray, float yRotation)
         {
             Placement placement = new Placement();
             placement.Position = ghost.position;
-            placement.Rotation = ghost.rotation;
+            placement.Rotation = GetStartRotation(ghost, yRotation);
 
             for (int i = 0; i < _placementModifiers.Length; i++)
             {
                 PlacementModifier modifier = _placementModifiers[i];
                 placement = modifier.Modify(placement, ray);
+            }
+
+            // Turned before the checks, so they judge the same pose the ghost ends up in.
+            if (_yRotationMode == YRotationMode.AfterModifiers)
+            {
+                placement.Rotation = placement.Rotation * Quaternion.AngleAxis(GetHeading(yRotation), Vector3.up);
             }
 
             bool canPlace = true;
@@ -92,6 +138,8 @@
             }
 
             ghost.position = placement.Position;
+            // When yRotation is in use this is never read back, so a held angle does not add up
+            // from one call to the next.
             ghost.rotation = placement.Rotation;
 
             return canPlace;
@@ -146,6 +194,38 @@
         {
             // Reports 0 when the object has no rigidbody.
             return rigidbody ? rigidbody.mass : 0f;
+        }
+
+        /// <summary>
+        /// The rotation handed to the first modifier.
+        /// </summary>
+        private Quaternion GetStartRotation(Transform ghost, float yRotation)
+        {
+            switch (_yRotationMode)
+            {
+                case YRotationMode.BeforeModifiers:
+                    return Quaternion.Euler(0f, GetHeading(yRotation), 0f);
+                case YRotationMode.AfterModifiers:
+                    // The heading is added once the modifiers are done.
+                    return Quaternion.identity;
+                default:
+                    return ghost.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Snaps the requested angle to the step, then adds the prefab's offset.
+        /// </summary>
+        private float GetHeading(float yRotation)
+        {
+            // Wrapping first makes angles a full turn apart snap to the same heading.
+            float heading = Mathf.Repeat(yRotation, 360f);
+            if (_yRotationStep > 0f)
+            {
+                heading = Mathf.Round(heading / _yRotationStep) * _yRotationStep;
+            }
+
+            return heading + _yRotationOffset;
         }
         #endregion
     }
